The roof edge list gives no useful error when its input is wrong. If an edge carries no usable tag, or the collection holds something that is not a roof shape, the calculation stops with a bare null reference or cast error. Nothing says which roof, dormer or edge is at fault, so in a building with many roofs the bad element must be hunted down by hand.

The error should say where the problem sits, using the roof names and dormer numbers of the list, and what was found instead. Valid roofs must give the same totals and names as now.

The weak point is how AddEdgeLength treats the edge tag. It reads edge.Tag with an `as` cast to GarmeZoEdge and then goes straight into a switch on o.Info.TypeID. If the tag is missing or is some other object, o is null and the switch raises a NullReferenceException. The summary comment even admits this. So the failure is known, but whoever meets it learns only that something was null, not that an edge tag was the cause.

The outer loop has a similar gap. It is a foreach typed as BaseRoofShape over roofCollection, so a foreign element fails inside the hidden cast. That InvalidCastException can name types, but it does not tell me which element of the collection is involved. A null element is worse: the cast lets null through, and the read of roofs.ParentStory fails on the next lines with another anonymous null reference.

The information needed for a good message already exists at the point where the loops run. The roof entry is named from the RoofElement resource text and nr, the story title sits in story, and the dormer has dorNr. AddEdgeLength receives none of it, only the edge and a CommonValues object. I therefore want to hand a short description of the place down to it, and build that description from the same name that goes into RoofValues, so that a reader can match the message with the roof name in the list.

I consider catching exceptions around the loops and wrapping them, but that would also relabel failures from FindChildren or GetEdges as bad edge tags, and it still would not know the edge number. Reading a name back from the CommonValues object is another option, yet the lines at hand only pass names into constructors, and I do not want to rely on a member I have not confirmed. Skipping a bad edge quietly is the worst choice, because the totals would then be too small without any sign of it.

The roof loop and the dormer loop both walk the rays of a surface and call AddEdgeLength with nothing different except the target object. Since both now need to count edges for the message, I move that walk into one small method, AddSurfaceEdges, which takes the surface, the values and the location. Counting in one place keeps the edge number meaning the same for roofs and dormers. The full sentence is put together only when an edge is rejected; during normal work there is just one short location string per surface.

Take a collection whose second element is null. Today the loop assigns null to roofs and dies on roofs.ParentStory with a plain NullReferenceException. With the new check it throws an InvalidOperationException saying "Element 2 of the roof collection is empty, but the roof edge list needs a BaseRoofShape." If the second element is some other object, the word "empty" gives way to "of type" and the full type name.

Now take the first roof, on a story titled Attic, where the third edge of the second surface of its first dormer has no tag. At present that ends in the switch with a null reference. Afterwards the text reads: The tag of edge 3 in surface 2 of dormer 1 of roof "…" on story "Attic" is empty, but the roof edge list needs a GarmeZoEdge. The quoted roof name is the RoofElement resource text followed by 1. For a roof with no parent story the phrase becomes "without a story", so the message does not show an empty pair of quotes.

The surface number needs a clear meaning. I raise it only for surfaces whose RoofSurface is not null, and in the roof's own loop only for surfaces that have no dormer above them, so it counts the surfaces that are actually measured. It starts again for every dormer. The inner counter needs its own name, because C# does not allow a nested local to reuse the outer one.

For callers the visible difference is the exception type: both cases now raise InvalidOperationException instead of NullReferenceException or InvalidCastException. RoofEdgeListData and RoofEdgeListExport both call GetRoofEdgeList, and whether either catches one of the old types still has to be checked. The list is abandoned at the first bad element, as before. Edges of an unknown type ID remain ignored, as the summary states; turning those into errors would make lists fail that are produced today.

Tests should pin down the message for a null element, for an element of a foreign type, for an untagged edge directly on a roof and for one under a dormer, checking the roof name, the story part and the numbers. One roof without a parent story should cover the other wording. A valid roof with a dormer should be compared as well, to show that its entry names and totals do not move.

@@ -9,6 +9,7 @@
 using Brivelin.CyCore.Collections;
 using Brivelin.AECPlus.Elements;
 using Brivelin.CyMath;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Brivelin.AECPlus.Elements.Roof;
@@ -52,22 +53,32 @@
 			ArrayList totalSur = new ArrayList();
 			 int nr=1;
 
-			 // foreach casts each element to BaseRoofShape, so the collection may hold only roof
-			 // shapes.
-			 foreach(BaseRoofShape roofs in this.roofCollection){
+			 // The collection may hold only roof shapes. Anything else stops the list with a message
+			 // that gives the position of the element.
+			 foreach(object item in this.roofCollection){
+				var roofs = item as BaseRoofShape;
+				if (roofs == null){
+					throw new InvalidOperationException("Element " + nr.ToString() + " of the roof collection is "
+						+ DescribeType(item) + ", but the roof edge list needs a BaseRoofShape.");
+				}
 				string story="";
 				if (roofs.ParentStory != null){
 					story = roofs.ParentStory.DialogTitle; 
 				}
-				var x = new RoofValues(ResourceHelper.GetString("RoofElement") + " " +nr.ToString(), story);
+				string roofName = ResourceHelper.GetString("RoofElement") + " " +nr.ToString();
+				var x = new RoofValues(roofName, story);
+				// Used in error messages only, with the same roof name as in the list.
+				string roofLocation = "roof \"" + roofName + "\""
+					+ (string.IsNullOrEmpty(story) ? " without a story" : " on story \"" + story + "\"");
+				// Counts only the surfaces that are measured.
+				int surfaceNr=0;
 				foreach(BaseRoofSurface BRS in roofs.FindChildren(typeof(BaseRoofSurface), true)){
 					// Surfaces that have a dormer above them are skipped here because the dormer
 					// loop below counts them, which keeps them out of the roof's own totals.
 					if(BRS.FindParent(typeof(BaseDormerShape)) == null ){
 						if(BRS.RoofSurface != null) {
-							foreach(Brivelin.CyNcStruct.Lib3D.RayXYZ edge in BRS.RoofSurface.GetEdges(true).Rays){
-								AddEdgeLength(edge, x);
-							}
+							surfaceNr++;
+							AddSurfaceEdges(BRS, x, "surface " + surfaceNr.ToString() + " of " + roofLocation);
 						}
 					}
 				}
@@ -76,11 +87,12 @@
 				foreach (BaseDormerShape roofDormer in roofs.FindChildren(typeof(BaseDormerShape), true)){ 
 					var dorChar = ResourceHelper.GetString("Dormer");
 					var d = new DormerValues (" "+dorChar+" "+dorNr.ToString(), story);
+					string dormerLocation = "dormer " + dorNr.ToString() + " of " + roofLocation;
+					int dorSurfaceNr=0;
 					foreach(BaseRoofSurface BRS in roofDormer.FindChildren(typeof(BaseRoofSurface), true)){
 						if(BRS.RoofSurface != null) {
-							foreach(Brivelin.CyNcStruct.Lib3D.RayXYZ edge in BRS.RoofSurface.GetEdges(true).Rays){
-								AddEdgeLength(edge, d);
-							}
+							dorSurfaceNr++;
+							AddSurfaceEdges(BRS, d, "surface " + dorSurfaceNr.ToString() + " of " + dormerLocation);
 						}
 					}
 					x.dormers.Add(d);
@@ -123,11 +135,37 @@
         }
         
 		/// <summary>
+		/// Describes what was found in place of an expected object, for use in error messages.
+		/// </summary>
+		private string DescribeType(object found)
+        {
+			return (found == null ? "empty" : "of type " + found.GetType().FullName);
+        }
+
+		/// <summary>
+		/// Adds the lengths of all edges of one surface. The location names the surface in the
+		/// error message when an edge has no usable tag.
+		/// </summary>
+		private void AddSurfaceEdges(BaseRoofSurface surface, CommonValues values, string location)
+        {
+			int edgeNr=1;
+			foreach(Brivelin.CyNcStruct.Lib3D.RayXYZ edge in surface.RoofSurface.GetEdges(true).Rays){
+				AddEdgeLength(edge, values, edgeNr, location);
+				edgeNr++;
+			}
+        }
+
+		/// <summary>
 		/// Adds the edge length to the total for its edge type. Every edge tag must be a
-		/// GarmeZoEdge, or o is null and the switch throws. Unknown type IDs are ignored.
+		/// GarmeZoEdge, or an InvalidOperationException names the edge by its number and
+		/// location. Unknown type IDs are ignored.
 		/// </summary>
-		private void AddEdgeLength(Brivelin.CyNcStruct.Lib3D.RayXYZ edge, CommonValues values)
-        {
+		private void AddEdgeLength(Brivelin.CyNcStruct.Lib3D.RayXYZ edge, CommonValues values, int edgeNr, string location)
+        {
+			if(!(edge.Tag is GarmeZo.GarmeZoEdge)){
+				throw new InvalidOperationException("The tag of edge " + edgeNr.ToString() + " in " + location + " is "
+					+ DescribeType(edge.Tag) + ", but the roof edge list needs a GarmeZoEdge.");
+			}
 			var o=edge.Tag as GarmeZo.GarmeZoEdge;
 
 			switch( o.Info.TypeID) {
